The relay totals reset test only checks that the unit's settings bytes are cleared. Nothing shows that the form then displays zeros when the totals are read again, so a stale or misparsed display after a reset would go unnoticed.

RelayLabelSequenceEnablesResetThatZeroesTotals starts a unit with totals 1 to 8. It clicks the five relay labels, checks that btn_resetRelayTotals becomes enabled and presses it. It then waits until every byte from settings 0x17 onward is zero. That proves the reset reached the unit. It says nothing about what the user sees afterwards, and the display is the point of the relay totals part of the form. The reading path is covered elsewhere only for nonzero values, through btn_readRelayTotals filling tb_relayVal1 to tb_relayVal8. An all-zero answer is never read back.

I want the reset test to finish the round trip: reset, read again, and see "0" in all eight boxes. The file's rule for read-backs is that the box must be emptied or overwritten first, so that only a value from the unit can satisfy the assertion. The boxes probably start empty rather than holding "0", but I don't want to rely on that. So the test reads the totals once before the label sequence. That puts "1" to "8" in the boxes and doubles as a check that the starting totals arrived. After the reset and the Wait on the settings, a second read must turn all eight into "0". I could put this in a separate test, but it would have to repeat the whole unlock sequence. Extending the existing test keeps one path from unlock to visible result.

The second read starts only after Wait has seen the cleared bytes. That matches how the write-then-read tests order things, so the unit is already answering with zeros. I also assert the status line "Read - Relay totals", the same text RelayTotalsFillTheEightBoxes expects. This alone does not show the final read ran after the reset, since the first read already leaves that same text. I don't assert whether the reset button disables itself afterwards, because nothing in the file states that behaviour.

For example, the boxes show "1", "2", … "8" after the first read. Today the test ends once the unit's bytes 0x17 to 0x2E are all zero. With the new lines, the second read must show eight "0" strings. A form that kept the old text or misparsed zero-valued fields would fail.

@@ -147,6 +147,11 @@
             using (Link link = new Link("totals=1,2,3,4,5,6,7,8"))
             using (ExpertModeForm form = new ExpertModeForm(link.port, 1))
             {
+                // The totals are read once before the reset, so every box holds a nonzero value
+                // that only a later read from the unit can replace.
+                Click(form, "btn_readRelayTotals");
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" },
+                    Enumerable.Range(1, 8).Select(relay => Text(form, "tb_relayVal" + relay)));
                 // Clicking the relay labels 2, 5, 6, 7 and 3 in this order must enable the reset
                 // button. The reset then has to reach the unit's setting 6 with its three key
                 // bytes, the only path that clears the totals.
@@ -156,6 +161,12 @@
                 // Skip(0x17) covers bytes 0x17 to 0x2E, exactly the 24 total bytes at the end of
                 // the 0x2F-byte settings array, so every total must be zero.
                 Assert.True(Wait(() => link.unit.settings.Skip(0x17).All(b => b == 0)));
+                // Reading again after the unit cleared its totals must replace the values shown
+                // before the reset with "0" in all eight boxes.
+                Click(form, "btn_readRelayTotals");
+                Assert.Equal(Enumerable.Repeat("0", 8),
+                    Enumerable.Range(1, 8).Select(relay => Text(form, "tb_relayVal" + relay)));
+                Assert.Equal("Read - Relay totals", Get<ToolStripLabel>(form, "toolStripLabel1").Text);
             }
         }
 
